A property node read back by DataContractSerializer does not start from the values a newly constructed node has. If the data leaves out the height, the node reports 0 instead of -1, and a left-out label comes back null instead of empty. A node made with the no-argument constructor also has a null label and never states its label position.

Every new or deserialized node should start with height -1, an empty label and an Unspecified label position. Values present in the data, including an explicit null label, must still win. The serialized member names must not change.

The value -1 for the height lives in a field initializer, `double height = -1`. The comment above it already admits the catch: DataContractSerializer runs no field initializers, so a deserialized node takes its height from the data. That works while the data carries a height. The `DataMember` attribute on `Height` does not mark it as required, though, so data without that element is accepted silently, and the field is left at the CLR default of 0.

Zero is a bad stand-in here. The constructors treat -1 as the starting point, which probably means "no height chosen", while 0 reads as a real height of nothing. Whatever lays out the editor probably distinguishes the two, although that still has to be checked. Either way, a node should not mean something different because it arrived through the serializer.

The label has the same gap. The four-argument constructor turns a null label into an empty string and sets the position to `Unspecified`. The serializer goes through neither step, so an omitted `DisplayLabel` is null and an omitted `DisplayLabelPosition` is whatever enum member has the value zero. That may well be `Unspecified`, but nothing here guarantees it. The no-argument constructor shares part of the weakness: it sets only `EditorClassName`, so its label is null and its position is also just the enum default.

I want one list of starting values that all three routes use. A private method that sets height, label and position does this; both root constructors call it, and so does a callback marked `OnDeserializing`. The five-argument constructor chains to the four-argument one and gets it from there. With that in place the field initializer is redundant, and dropping it means -1 is stated in a single constant instead of in two places that could drift apart.

The timing of the callback matters. `OnDeserializing` runs before any member is read, so whatever the data contains simply overwrites the starting values. Repairing things afterwards in `OnDeserialized` would be worse: by then a height of 0 that was really written cannot be told from one that was absent, and turning every 0 into -1 would corrupt valid data. Marking the members as required is no better, because it would reject data that loads today.

Take data that holds a name and an editor class but no height, label or position. At present the node comes back with `Height` 0 and `DisplayLabel` null; with the change it has `Height` -1, an empty label and `Unspecified`. Data that says height 40 gives 40 both before and after, since the reader assigns it after the callback. `new ContextPropertyNode()` has height -1 in both cases, but its label goes from null to an empty string, which is a difference a caller can notice.

A label written explicitly as null is still read as null. Nodes saved earlier from the no-argument constructor probably contain exactly that, and I prefer to respect what the data says over quietly rewriting it. I also leave `EditorClassName` out of the shared values. The no-argument constructor gets it from `DefaultEditorRegistry`, and calling the registry in the middle of reading data would tie deserialization to that registry's state, which is a larger decision than this one.

Constructed nodes with arguments keep their behaviour. In the four-argument constructor the shared values have to be set before the label is assigned, otherwise they would wipe out the caller's text; the check on `editorClassName` stays first and still throws. `GeneratorBasedContextProvider` builds its nodes through the five-argument form and gets the same label, position and height as now. `ContextListPropertyNode` derives from this class, so it picks up the starting values through whichever base constructor it uses, and the serializer also invokes a base type's callback for a derived type. No data member is added or renamed, so the shape of the serialized data stays put; only the label value of a node from the no-argument constructor is written as empty instead of null.

Tests should read data with the height, label and position omitted and expect -1, empty and `Unspecified`. They should also read an explicit height of 0 and an explicit null label and expect both to survive, which pins the order of callback and members. A third case should check the no-argument constructor, and a fourth that a label passed to the four-argument constructor is retained. Running the omission case once more on a `ContextListPropertyNode` would cover the inherited callback.

@@ -18,6 +18,9 @@
         [DataMember()]
         public string MvcEditorName{ get; set; }
 
+        /// <summary>
+        /// Starts empty, also when serialized data leaves it out. A null written in the data is kept.
+        /// </summary>
         [DataMember]
         public string DisplayLabel { get; set; }
         [DataMember()]
@@ -27,10 +30,15 @@
 	    [DataMember]
 		public string HelpKey { get; set; }
         /// <summary>
-        /// Starts at -1 for nodes built through a constructor. DataContractSerializer runs no field
-        /// initializers, so a deserialized node takes Height from the serialized data.
+        /// The height a node has until a caller or the serialized data gives it another.
         /// </summary>
-        double height = -1;
+        const double UnsetHeight = -1;
+
+        /// <summary>
+        /// Has no initializer, because DataContractSerializer would not run it. SetStartingValues
+        /// gives it UnsetHeight for constructed and deserialized nodes alike.
+        /// </summary>
+        double height;
         [DataMember()]
         public double Height
         {
@@ -42,10 +50,12 @@
         [DataMember()]
         public bool SupportsMultiEdit { get; set; }
         /// <summary>
-        /// With no arguments, the editor class is the one the registry returns for object.
+        /// With no arguments, the editor class is the one the registry returns for object. The label
+        /// starts empty and the label position as Unspecified.
         /// </summary>
         public ContextPropertyNode()
         {
+            SetStartingValues();
             this.EditorClassName = DefaultEditorRegistry.GetEditorForType(typeof(object)).ClassName;
         }
 
@@ -57,10 +67,10 @@
             : base(name, index)
         {
             if (string.IsNullOrEmpty(editorClassName)) throw new ArgumentNullException("editorClassName");
+            SetStartingValues();
             this.EditorClassName = editorClassName;
             this.DisplayLabel = displayLabel ?? string.Empty;
             this.HelpData = null;
-            this.DisplayLabelPosition = ContextPropertyNodeLabelPosition.Unspecified;
         }
 
         /// <summary>
@@ -71,5 +81,26 @@
         {
             this.MvcEditorName = mvcViewName;
         }
+
+        /// <summary>
+        /// The serializer calls this before it reads any member, so values present in the data
+        /// replace the starting values and members left out of it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValuesOnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The starting values shared by the constructors and deserialization. EditorClassName is
+        /// not among them: a deserialized node takes it from the data only.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            this.height = UnsetHeight;
+            this.DisplayLabel = string.Empty;
+            this.DisplayLabelPosition = ContextPropertyNodeLabelPosition.Unspecified;
+        }
     }
 }
